A heat map cell that is disabled while hovered or selected keeps that state, and because writes are ignored on a disabled cell, it cannot be cleared until the cell is enabled again. Let users choose, per cell, what disabling does: leave hover and selection alone as today, clear both, or clear both and bring the selection back on re-enabling. Hover never comes back. If a disabled cell is deselected, a selection waiting to return must be forgotten. Cells that do not choose must behave exactly as they do now.

IsEnabled is a plain auto-property today, so switching it off has no effect on anything else in the cell. The IsSelected setter, on the other hand, does its work only inside if (IsEnabled). Together these two facts leave a gap: once a selected cell is disabled, its selection is frozen. The getter goes on answering from the items, or from _isSelected when there are no items, and a write of false does not reach either of them.

Hover has the same problem. The header comment says that hover and selection are both passed on to the cell's items, and the documentation below IsEnabled says that a write is ignored while the cell is disabled. If the pointer is over a cell at the moment it is disabled, the later write that reports the pointer leaving is dropped. The items then go on reporting hover until somebody enables the cell and writes the value again.

A concrete case shows it. Take an enabled cell with two items, of which only the first is selected. IsSelected returns true. After IsEnabled = false it still returns true, and after IsSelected = false it still returns true, because the setter skips its loop. A caller has to clear the state before disabling, or enable the cell again to clear it, and every caller has to remember that order.

I do not want to change this for everybody. Some code may rely on a disabled cell keeping its selection, and the layer code does read IsEnabled and write IsSelected on cells. So the behaviour becomes a choice on the cell, a DisableMode property of a new enum type. Its first member, KeepState, has the value zero, which makes it the default without any work in the constructor. A cell that never sets the property keeps its hover and selection on disabling, as now.

The other two modes answer two different needs. ClearState suits a cell that is taken out of use, where the old selection means nothing any more. SuspendSelection suits a cell that is blocked for a while, for example during an operation, where the user expects the selection to be back afterwards. A single boolean could cover only one of these, and two booleans would allow a combination that makes no sense, so an enum is the better fit.

Another way would be to let the IsSelected setter accept false on a disabled cell. That is a smaller change, but it alters the result of an existing write for every caller, and it still leaves each caller to issue that write. The moment that matters is the transition from enabled to disabled, so the work belongs in the IsEnabled setter, which needs a backing field for this.

The setter acts only on a real transition. Writing the value the cell already has returns at once. This matters for SuspendSelection: a second IsEnabled = false would otherwise record the already cleared state over the held one, and the selection would be lost. A new cell starts with _isEnabled false, just as the auto-property does, so its first disabling write does nothing and its first enabling write finds nothing to restore.

The order inside the setter is deliberate. On disabling, the state is cleared while _isEnabled is still true, and on enabling, _isEnabled becomes true before the selection returns. Items are therefore written only while their cell counts as enabled, which is the same rule the IsSelected setter follows. An item may probably look back at its cell when its own flag changes, and this order gives it a consistent answer.

ClearItemsState first takes a snapshot of the selected items with ToList, and does the same for the hovered ones. The snapshots keep the loops safe if an item's setter happens to touch the Items collection, and only items that carry the flag are written. The stored _isSelected is reset as well. Without that, an empty cell that was selected would still report true after being cleared, because the getter falls back to that field when there are no items.

For SuspendSelection I hold the actual items and not just one boolean. The getter reports true if any item is selected, so restoring through cell.IsSelected = true would select every item, including those that were not selected before. In the example with two items, the cell reports false while it is disabled, and after IsEnabled = true the first item is selected again, the second is not, and IsSelected is back to true. With ClearState the same sequence ends with false.

The content of the cell can change while it is disabled. On restoring, an item that is no longer in Items is skipped, because selecting something that has left the cell would be a surprise elsewhere. An item added in the meantime keeps whatever state it has. The old _isSelected value is put back too, so an empty selected cell reads true, then false while it is disabled, then true again.

There is one trap in holding a selection. If the user clears the selection of the whole map while the cell is disabled, the write of false is ignored, and enabling the cell would bring back a selection the user has already dismissed. The IsSelected setter therefore discards the held items when false is written to a disabled cell. Writing true to a disabled cell still does nothing. In the other two modes nothing is held, so that branch has no visible effect there.

Hover is cleared in both new modes but never restored. By the time the cell is enabled again the pointer has probably moved, and a restored hover could be wrong with nothing to correct it, whereas the next pointer movement should set it properly. The mode is read only at the moment of disabling. Changing it on a cell that is already disabled does not clear anything, and a selection that is already held still comes back, which the documentation on the property has to say.

Tests should pin down the default first: with KeepState, a selected and hovered cell reports the same after disabling and after enabling. For ClearState, both flags read false afterwards and stay false on enabling. For SuspendSelection, the cases worth having are two items with one selected, an empty cell, an item removed while the cell is disabled, a repeated IsEnabled = false, and a deselect during the disabled period. What remains to be checked is that the item implementations accept a write of false to IsMouseOver and IsSelected without side effects on the cell's other items.

@@ -2,7 +2,8 @@
  * Holds one grid cell's geometry, its enabled flag and its layer items, plus a string-keyed
  * metadata store. The group and type properties read and write that store under their own names,
  * so they appear in the ToString dump alongside any other entries. Hover and selection are passed
- * on to the cell's items, and reading them back is answered from those items.
+ * on to the cell's items, and reading them back is answered from those items. DisableMode decides
+ * what becomes of both when the cell is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,31 @@
 
 namespace Pelberia.Controls.HeatMap.Contracts
 {
+	/// <summary>
+	/// What happens to the hover and selection of a cell when it goes from enabled to disabled.
+	/// </summary>
+	public enum HeatMapCellDisableMode
+	{
+		/// <summary>Hover and selection stay as they are.</summary>
+		KeepState,
+
+		/// <summary>Hover and selection are cleared.</summary>
+		ClearState,
+
+		/// <summary>
+		/// Hover and selection are cleared, and the selection comes back when the cell is enabled
+		/// again.
+		/// </summary>
+		SuspendSelection
+	}
+
 	public class HeatMapPossitionGridCell
 	{
+		private bool _isEnabled;
 		private bool _isSelected;
+		// Selection taken off the cell by SuspendSelection. The list is null when nothing is held.
+		private List<IHeatMapLayerItem> _heldSelectedItems;
+		private bool _heldIsSelected;
 		private IDictionary<string, object> _cellMetadata = new Dictionary<string, object>();
 		private IDictionary<string,object> _customMetadata = new Dictionary<string, object>();
 		
@@ -81,7 +104,41 @@
 
 		public HeatMapPossitionGrid Grid { get; private set; }
 
-		public bool IsEnabled { get; set; }
+		/// <summary>
+		/// Going from enabled to disabled applies DisableMode. Writing the value the cell already
+		/// has does nothing.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set
+			{
+				if (_isEnabled == value)
+					return;
+
+				// Items are only written while the cell counts as enabled, so the flag changes
+				// before the selection is restored and after the state is cleared.
+				if (value)
+				{
+					_isEnabled = true;
+					RestoreHeldSelection();
+				}
+				else
+				{
+					if (DisableMode != HeatMapCellDisableMode.KeepState)
+					{
+						ClearItemsState(DisableMode == HeatMapCellDisableMode.SuspendSelection);
+					}
+					_isEnabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read at the moment the cell is disabled. Changing it on a disabled cell clears nothing,
+		/// and a selection that is already held still comes back.
+		/// </summary>
+		public HeatMapCellDisableMode DisableMode { get; set; }
 
 		/// <summary>
 		/// Reading returns false when there are no items, and writing is ignored while the cell is
@@ -117,6 +174,13 @@
 			}
 			set
 			{
+				// A disabled cell ignores the write, but deselecting it also drops the selection
+				// that would come back when it is enabled again.
+				if (!IsEnabled && !value)
+				{
+					_heldSelectedItems = null;
+				}
+
 				if (IsEnabled)
 				{
 					foreach (var heatMapLayerItem in Items)
@@ -179,6 +243,43 @@
 								Grid.Host.HeatMapUnit, IsSelected,Items.Count,string.Join(";",CellMetadata.Select(kv=>string.Format("{0}={1}",kv.Key,GetStringValue(ref kv)))));
 		}
 
+		private void ClearItemsState(bool holdSelection)
+		{
+			var selectedItems = Items.Where(o => o.IsSelected).ToList();
+			if (holdSelection)
+			{
+				_heldSelectedItems = selectedItems;
+				_heldIsSelected = _isSelected;
+			}
+
+			foreach (var heatMapLayerItem in selectedItems)
+			{
+				heatMapLayerItem.IsSelected = false;
+			}
+			_isSelected = false;
+
+			foreach (var heatMapLayerItem in Items.Where(o => o.IsMouseOver).ToList())
+			{
+				heatMapLayerItem.IsMouseOver = false;
+			}
+		}
+
+		private void RestoreHeldSelection()
+		{
+			if (_heldSelectedItems == null)
+				return;
+
+			var selectedItems = _heldSelectedItems;
+			_heldSelectedItems = null;
+
+			// Items that left the cell while it was disabled are not selected again.
+			foreach (var heatMapLayerItem in selectedItems.Where(o => Items.Contains(o)))
+			{
+				heatMapLayerItem.IsSelected = true;
+			}
+			_isSelected = _heldIsSelected;
+		}
+
 		private string GetStringValue(ref KeyValuePair<string, object> kv)
 		{
 			// Dictionary values print as key:value pairs joined by commas: CellGroups {A:2, B:5}
